On targets that have only the network SMTP group, a stored SMTP user or password containing characters that are not XML-safe stops the cloud settings form from being saved, even when email is switched off. An unused value should not block saving or show an error; it should be dropped. While email is enabled, such a value must still be rejected as it is today.

On targets with only the network SMTP group, the checks on textBoxSmtpPassNet and textBoxSmtpUserNet ask a single question: is the text XML-safe? If it is not, the form jumps to tab 1, marks the control with InvalidFormatError and sets result to false. The state of checkBoxEnableEmail plays no part, and the comment above the password check says so outright: a stored unsafe value blocks saving even with email off. Since the form calls writeData only when validateForm returns true, a leftover SMTP credential holds back every other cloud setting too.

The cause is that the checks treat "unsafe" and "unsafe and in use" as the same thing. I want the error only in the second case, so inside each failing check I look at checkBoxEnableEmail.Checked. When it is set, the tab switch, the error text and the false result stay exactly as they are. When it is not, I empty the field and clear its marker. I test the checkbox alone and not the chosen client option, because this group is the only SMTP group on these targets, so enabled email has to rely on it whichever client is selected.

The simpler route is to put the email condition in front of the safety check, so nothing is checked while email is off. I reject that because the unsafe text would then pass validation and probably be copied into the admin settings, which is the very thing the check is there to prevent. Emptying the field lets the form through without letting the value through. The price is that an unsafe credential is lost when the form is validated with email off, but it could not have been saved in that state anyway. A safe credential never enters this path, so it stays in its box for when email is turned on again.

Take a password of "a&b", assuming the ampersand is among the characters IsSafeXMLString refuses, with email off. Today tab 1 is selected, the password box gets an error marker and result becomes false. With the new lines the box is emptied, its marker is cleared and result keeps whatever value it had, so a form that is otherwise valid can be saved. With the same password and email on, both versions select tab 1, show InvalidFormatError and fail.

The user and the password need the same treatment, because fixing one would leave the other able to block the form by itself. The comment that describes the old rule has to change with it. A test should cover each field separately with email off and on: off means an empty box, no marker and no failure from that field; on means the text is untouched and the marker is set. It should also confirm that a safe value survives with email off, and that an unrelated failure elsewhere still makes the form invalid, since the new path never sets result back to true.

@@ -107,13 +107,23 @@
                 {
                     errorProviderValidate.SetError(this.textBoxSmtpServerNet, string.Empty);
                 }
-                // The user and password here must be XML-safe even with email off, so a stored
-                // unsafe value blocks saving.
+                // An unsafe user or password fails validation only while email is enabled, with
+                // either client option. Otherwise the field is emptied and passes, so an unused
+                // value cannot stop the form from being saved.
                 if (!DataHelper.IsSafeXMLString(textBoxSmtpPassNet.Text))
                 {
-                    tabControlOptions.SelectedIndex = 1;
-                    errorProviderValidate.SetError(this.textBoxSmtpPassNet, Properties.Resources.InvalidFormatError);
-                    result = false;
+                    if (checkBoxEnableEmail.Checked)
+                    {
+                        tabControlOptions.SelectedIndex = 1;
+                        errorProviderValidate.SetError(this.textBoxSmtpPassNet, Properties.Resources.InvalidFormatError);
+                        result = false;
+                    }
+                    else
+                    {
+                        // The unsafe text is dropped, not just ignored, so it is never stored.
+                        textBoxSmtpPassNet.Text = null;
+                        errorProviderValidate.SetError(this.textBoxSmtpPassNet, string.Empty);
+                    }
                 }
                 else
                 {
@@ -121,9 +131,17 @@
                 }
                 if (!DataHelper.IsSafeXMLString(textBoxSmtpUserNet.Text))
                 {
-                    tabControlOptions.SelectedIndex = 1;
-                    errorProviderValidate.SetError(this.textBoxSmtpUserNet, Properties.Resources.InvalidFormatError);
-                    result = false;
+                    if (checkBoxEnableEmail.Checked)
+                    {
+                        tabControlOptions.SelectedIndex = 1;
+                        errorProviderValidate.SetError(this.textBoxSmtpUserNet, Properties.Resources.InvalidFormatError);
+                        result = false;
+                    }
+                    else
+                    {
+                        textBoxSmtpUserNet.Text = null;
+                        errorProviderValidate.SetError(this.textBoxSmtpUserNet, string.Empty);
+                    }
                 }
                 else
                 {
